The main menu forgets the player's mute choice. Whenever the scene loads, audio comes back on, the sound icon shows the unmuted state and the saved flag is overwritten. The saved setting should instead be restored on every load, so muted players stay muted.

Today `Awake` calls `PlayerPrefs.SetInt("sound", 1)`, shows `soundOff`, hides `soundOn` and sets `AudioListener.pause` to false. `Start` then sets `AudioListener.pause = false` a second time. The existing comment admits the result: the first `Sound` call after a load always pauses audio, whatever was saved before. `Sound` goes to the trouble of calling `PlayerPrefs.Save()`, but the value is never read back when the scene opens, so it is lost each time. Take a player who muted the game and came back to the menu. With the saved value at 0, the menu plays audio again, shows `soundOff`, and stores 1. Their first tap on the sound button then mutes once more.

I want `Awake` to read the flag and apply it rather than overwrite it. When it is 1, audio plays, `soundOff` is active and `soundOn` hidden. Any other value means paused, with the icons reversed. This matches the two branches of `Sound`, so icons, audio and the flag stay consistent. `Start` also has to stop forcing `AudioListener.pause` to false, or it would undo the restored mute. It should set pause from the same flag. I considered simply deleting the pause line in `Start`. I prefer setting it from the flag because that keeps `Start` as the place that settles the final state, as it does for time scale and the panels.

The first run needs care. `Sound` calls `PlayerPrefs.GetInt("sound")` without a default, so a missing key reads as 0 there. Defaulting to 1 only in `Awake` would leave the game unmuted while `Sound` saw 0, and the first tap would just unpause. To avoid that, `Awake` writes the value it resolved back to the key, so a fresh install stores 1 as before. The header comment claims every load starts unmuted, so it has to be reworded.

With a saved value of 0, the new code keeps audio paused, shows `soundOn`, and the first tap resumes audio and stores 1. With no key, or a saved 1, the behaviour is the same as today. A test should pin down all three cases: saved 0, saved 1, and no key.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu. It pauses or resumes audio with a saved flag, switches between the menu
- * panel and an exit prompt, and loads or quits. Awake and Start reset audio and time scale, so
- * each load of this scene starts unmuted and running.
+ * panel and an exit prompt, and loads or quits. Awake and Start restore the saved audio state
+ * and reset time scale, so each load of this scene keeps the saved mute choice and runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +15,14 @@
     public Slider sc;
     private void Awake()
     {
-        // Because this writes 1 on every load, the first Sound call after a load always pauses
-        // audio, whatever value was saved before.
-        PlayerPrefs.SetInt("sound", 1);
-        soundOff.SetActive(true);
-        soundOn.SetActive(false);
-        AudioListener.pause = false;
+        // Applies the saved flag rather than overwriting it, so a mute chosen earlier survives
+        // a reload. A missing key counts as 1 (audio playing) and is written back so Sound
+        // reads the same value.
+        int sound = PlayerPrefs.GetInt("sound", 1);
+        PlayerPrefs.SetInt("sound", sound);
+        soundOff.SetActive(sound == 1);
+        soundOn.SetActive(sound != 1);
+        AudioListener.pause = sound != 1;
         
     }
     void Start()
@@ -31,7 +33,8 @@
         sc.value = 5f;
         MainMenuPanel.SetActive(true);
         Exit_box.SetActive(false);
-        AudioListener.pause = false;
+        // Follows the saved flag so the mute restored in Awake is not undone here.
+        AudioListener.pause = PlayerPrefs.GetInt("sound", 1) != 1;
 
     }
     void Update()
